The supplier chain row gives the committed, invoiced and paid amounts, but says nothing about the gap between commitment and invoicing. Whoever follows a project has to subtract by hand to see how much a supplier may still bill, or to notice that they billed more than was agreed. Make both amounts available on each row, as figures, as display text, and as something a view can show or hide on.

The row carries Committed and Invoiced as separate decimals and renders each through Money.Exact, so the first link of the chain is present only as two unrelated figures. With 1000 committed and 850.50 invoiced, a view can show those two numbers, but nothing on the row says that 149.50 is still to come. With 1000 committed and 1200 invoiced it is worse: the supplier is 200 past the agreement, and the row has no member that tells this case from a normal one.

I want two amounts rather than one signed difference. A single Committed minus Invoiced would give -200 in the second example, and every view would then have to interpret the sign and pick a caption for it. With LeftToInvoice and OverInvoiced, each floored at zero, the first example gives 149.50 and 0, the second gives 0 and 200, and at most one of them is ever above zero. HasLeftToInvoice and IsOverInvoiced follow directly from the amounts, so a view can bind visibility without comparing decimals itself. I keep captions out of the row: a sentence built here would need new localized entries, whereas a plain amount needs none.

The amounts should be computed, not set at initialization like Committed and Invoiced. The supplier tab view model builds these rows in more than one place, and in one of them it projects existing rows into new ones. An extra init property would have to be filled in at each of those, and forgetting one would silently show zero. Deriving the values means any row with the two source amounts is right, and the existing initializers compile and behave as they do today. Because Committed and Invoiced are init-only, the results cannot go stale, so no change notification is needed. The texts go through the same Money.Exact call as CommittedText, so the new figures are formatted like their neighbours.

A few boundaries matter. When both amounts are equal, both gaps are exactly zero and both flags are false; decimal arithmetic leaves no stray residue to trip the comparison. A row with nothing committed and 300 invoiced reports the full 300 as over-invoiced, which I think is the honest reading, since no commitment covers it. If credit notes push Invoiced down to -50 against 1000 committed, LeftToInvoice becomes 1050, which is also the amount that can still be billed. One thing still has to be checked: the subtraction only means something if both amounts are on the same tax basis, which is probably so given that they sit side by side in one chain.

A test should pin down the under-invoiced, equal, over-invoiced and no-commitment cases, checking both amounts and both flags each time, plus that each text equals Money.Exact of its amount. The view still has to bind the new members before anyone sees them; until then nothing on screen changes.

@@ -23,6 +23,16 @@
     public decimal Committed { get; init; }
     /// <summary>The invoiced amount.</summary>
     public decimal Invoiced { get; init; }
+    /// <summary>
+    /// The part of the commitment the supplier has not invoiced yet. Zero once the invoices
+    /// reach the commitment; anything beyond it is reported by <see cref="OverInvoiced"/>.
+    /// </summary>
+    public decimal LeftToInvoice { get => Math.Max(0m, Committed - Invoiced); }
+    /// <summary>
+    /// The amount invoiced beyond the commitment. Zero while the invoices stay within it; with
+    /// nothing committed, the whole invoiced amount counts as beyond.
+    /// </summary>
+    public decimal OverInvoiced { get => Math.Max(0m, Invoiced - Committed); }
     /// <summary>The paid amount.</summary>
     public decimal Paid { get; init; }
     /// <summary>The remaining due amount.</summary>
@@ -31,6 +41,17 @@
     public string CommittedText { get => CytaVex.Apps.MVVM.Services.Data.Money.Exact(Committed); }
     /// <summary>The displayed invoiced text.</summary>
     public string InvoicedText { get => CytaVex.Apps.MVVM.Services.Data.Money.Exact(Invoiced); }
+    /// <summary>The displayed text of the amount left to invoice.</summary>
+    public string LeftToInvoiceText { get => CytaVex.Apps.MVVM.Services.Data.Money.Exact(LeftToInvoice); }
+    /// <summary>The displayed text of the amount invoiced beyond the commitment.</summary>
+    public string OverInvoicedText { get => CytaVex.Apps.MVVM.Services.Data.Money.Exact(OverInvoiced); }
+    /// <summary>
+    /// Whether part of the commitment is still to be invoiced. Never true together with
+    /// <see cref="IsOverInvoiced"/>; both are false when the two amounts match.
+    /// </summary>
+    public bool HasLeftToInvoice { get => LeftToInvoice > 0m; }
+    /// <summary>Whether this supplier invoiced more than was committed.</summary>
+    public bool IsOverInvoiced { get => OverInvoiced > 0m; }
     /// <summary>The displayed paid text.</summary>
     public string PaidText { get => CytaVex.Apps.MVVM.Services.Data.Money.Exact(Paid); }
     /// <summary>The displayed remaining due text.</summary>
